The tournament service already contains logic for a daily tournament next to the weekly one, but there is no way to run it: the service always ends up weekly, whatever anyone intends. Let whoever creates the service choose a daily tournament instead. With a daily tournament, the remaining day count has to agree with the remaining minutes. Today it would still count towards next Monday. Creating the service without saying anything must keep giving the weekly tournament, with the same remaining times as now. The comments should make sense for both periods.

The service carries a boolean, `_isWeekly`, that is meant to decide between two tournament periods, yet nothing can ever make it false. The field starts as true, and `Awake` assigns true again immediately before testing it. The constructor takes no arguments, so whoever builds the service has no say. Every branch for the other period is therefore dead, including the second return in `GetRemainingMinuteCount`. The support is half built, and what is missing is the choice itself plus one place that never learned about the daily case.

That place is `GetRemainingDayCount`. It always works out the days until the next Monday and never looks at `_isWeekly`. While the service can only be weekly this is harmless, but as soon as daily is possible the two getters contradict each other. The minute getter would count down to the coming midnight while the day getter still counted down to Monday, and any screen that shows both would be wrong for most of the week. So opening up the choice without mending this getter would trade a missing option for a wrong result.

I put the choice in the constructor. The period has to be known before `Awake`, because `Awake` picks the tournament name from it, and it should not move afterwards, since boards built for one name would then sit beside time calculations for the other. A public setter would allow exactly that mismatch. Passing the value to `Awake` would probably collide with the provider interface the service implements. With an overload that takes the boolean, the field can be readonly, and the compiler guarantees that no later line overwrites the choice the way `Awake` does now.

The parameterless constructor has to stay and has to mean weekly. `GameServices` registers the service with `new TournamentService()`, and that must compile and behave as it does today. I keep a real parameterless constructor that chains to the new one with true, instead of giving the new parameter a default value, so that anything that creates the type without arguments through reflection still works. `_isWeekly` is true from construction onwards in that case, just as the field initializer makes it now.

Wednesday at 18:00 UTC shows the difference. `DayOfWeek` is 3, so the remainder is 5 and the present day getter returns 5; the weekly minutes are 7200 minus 1080, which is 6120. If `_isWeekly` were false under the present lines, the minutes would be 1440 minus 1080, or 360, but the days would still be 5. With the new lines a weekly service still gives 5 and 6120, and a daily one gives 1 and 360. Monday returns 7 for weekly, as before, and 1 for daily.

Once the day getter knows the period, the minute getter needs no branch of its own. The daily formula is the weekly one with a single day left, so one expression covers both, and the two getters cannot drift apart again. The weekly result comes from the same expression as now, so no number changes for the existing setup.

The session check already copes with a daily period, because without the step back to Monday the key is simply today's day of year. On a Wednesday that is day 10, weekly gives key 8 and daily gives 10. I leave that logic and the saved key alone and only correct the comments, which speak of weeks throughout; the header now says how to read "last week" for a daily tournament. One edge remains: a player whose save moves from weekly to daily on a Monday has the same key under both, so the stars are kept for that one day. I accept that, because avoiding it would mean changing what is saved.

A test should pin down that the parameterless constructor reports weekly both before and after `Awake`, that passing false survives `Awake`, and that a daily service returns 1 day on any weekday. The getters read `DateTime.UtcNow` directly, so the minute check needs a small tolerance. Before anyone switches a release to daily, it still has to be checked that the backend has a board under the daily name.

@@ -1,7 +1,9 @@
 /*
- * Runs the weekly star tournament on the game backend. It owns six leaderboards (current and last
- * week; overall, around the player and social), tracks the player's star score and badges, and
- * raises GameEvents as data arrives. Awake must run first, since it builds the boards and wires
+ * Runs the star tournament on the game backend, weekly by default or daily if constructed so. For
+ * a daily tournament, "last week" and "new week" in the names and comments here stand for the
+ * previous day and a new day. It owns six leaderboards (current and last week; overall, around the
+ * player and social), tracks the player's star score and badges, and raises GameEvents as data
+ * arrives. Awake must run first, since it builds the boards and wires
  * their callbacks. PrepareLeaderBoards checks for a new week, then fetches the boards that the
  * login state allows. Scores are applied to local stars before they are sent.
  */
@@ -23,17 +25,22 @@
     int _userScore;
     int _attemptedScore;
     string _tournamentName;
-    bool _isWeekly = true;
+    readonly bool _isWeekly;
     bool _firstFetch = true;
     string _country;
     string _attemptedPlayerName;
 
-    public TournamentService() { }
+    public TournamentService() : this(true) { }
+
+    // True runs a tournament that resets every Monday at 00:00 UTC, false one that resets every day
+    // at 00:00 UTC. The period is fixed here because Awake picks the tournament name from it.
+    public TournamentService(bool isWeekly)
+    {
+      _isWeekly = isWeekly;
+    }
 
     public void Awake()
     {
-      _isWeekly = true;
-
       if (_isWeekly)
       {
         _tournamentName = "local_overall_resetWeekly";
@@ -140,6 +147,12 @@
     //=======================================================================
     public int GetRemainingDayCount()
     {
+      if (!_isWeekly)
+      {
+        // A daily tournament ends at the next 00:00 UTC, so today is the only day left.
+        return 1;
+      }
+
       // Days until the next Monday in UTC, counting today: Sunday (0) gives 8 % 7 = 1, Wednesday
       // (3) gives 5, and Monday gives 0, which becomes a full 7.
       int remainder = 8 - (int)DateTime.UtcNow.DayOfWeek;
@@ -149,14 +162,9 @@
 
     public int GetRemainingMinuteCount()
     {
-      if (_isWeekly)
-      {
-        // Minutes until next Monday 00:00 UTC: days left times 1440 minus minutes gone today, e.g.
-        // Sunday 18:00 gives 1440 - 1080 = 360.
-        return (int)(24 * 60 * GetRemainingDayCount() - DateTime.UtcNow.TimeOfDay.TotalMinutes);
-      }
-
-      return (int)(24 * 60 - DateTime.UtcNow.TimeOfDay.TotalMinutes);
+      // Minutes until the period ends at 00:00 UTC: days left times 1440 minus minutes gone today.
+      // Sunday 18:00 gives 1440 - 1080 = 360, as does 18:00 on any day of a daily tournament.
+      return (int)(24 * 60 * GetRemainingDayCount() - DateTime.UtcNow.TimeOfDay.TotalMinutes);
     }
     #endregion Getters
 
@@ -441,10 +449,12 @@
         currentPeriodStats = today.AddDays(-dc);
       }
 
+      // A daily tournament takes no step back, so its key is today's own day of year.
       int dayKey = currentPeriodStats.DayOfYear;
 
-      // A new week zeroes both scores, the current badge and the saved stars. It stores the new
-      // key and marks the tournament ended (1) until the last-week board resolves it.
+      // A new period (week or day) zeroes both scores, the current badge and the saved stars. It
+      // stores the new key and marks the tournament ended (1) until the board of the previous
+      // period resolves it.
       if (dayKey != PlayerUtils.GetGame().player.lastTournamentDay)
       {
         _attemptedScore = 0;
